Tidy up the bulk read and write code in the STM32 driver. The sized Read handles leftover buffered bytes, whole transfers and partial transfers in separate branches. Each has its own copy and its own offset arithmetic, and the method ends in an exception marked as never reached. Write spells out the same transfer, check and error text twice. A future fix to the buffer accounting or to the write error handling can easily land in one place and miss the others. Each rule should exist once, and callers should get the same bytes, counts, exceptions and messages as today.

The sized Read answers one question in four places: how many bytes can move from readbuffer into rx_buf, and what is left afterwards. The first branch covers a request the leftovers satisfy completely, the second covers leftovers that are too few, and the loop then has one branch for a transfer that is needed whole and another for a transfer that is needed in part. Every one of them has its own Buffer.BlockCopy.

What makes this awkward is that the four copies do not keep the books the same way. The first branch lowers readbuffer_remaining and raises readbuffer_offset. The second only raises read and relies on the top of the loop to zero both fields. The whole-transfer branch leaves both fields at zero even though it has just consumed the data, and the partial branch computes readbuffer_remaining from chunk_read minus copy_size. All of these are correct today, but only in combination, so a reader has to check each against the others before touching any of them.

The underlying rule is a single one. The number of bytes to move is the smaller of what is buffered and what the caller still lacks, and both buffer fields move by exactly that number. Once it is written as Math.Min, the four cases stop being cases. I want one private method, TakeFromReadbuffer, that copies that many bytes to a given position in the destination, updates the two fields and returns the count.

With that in place, Read becomes short. It allocates rx_buf, takes whatever is left over, and while read is still below size it refills and takes again. For the refill to hand over to the helper, readbuffer_remaining has to be set to chunk_read after the transfer. I set it inside the lock but after the error check, so a failing transfer still throws with readbuffer_remaining at the zero assigned at the top of the pass. Passing the field directly as the out argument would be shorter, but a failed transfer that reports some bytes could then leave them behind as if they were valid, which does not happen now.

Take a request for 100 bytes with 30 buffered at offset 20, followed by two transfers of 64 bytes each. Today 100 is not within 30, so the second branch copies 30 and read is 30. The first transfer gives 94, which is at most 100, so it is copied whole. The second would give 158, so the last branch copies 6, leaving offset 6 and 58 bytes remaining, and returns 100. In the new form the helper takes min(30, 100) = 30, then min(64, 70) = 64, then min(64, 6) = 6. It too ends at offset 6 with 58 remaining and returns 100.

The short read matters as much. Say 10 bytes are requested, nothing is buffered, one transfer brings 4 bytes and the next brings none. At present the chunk_read == 0 branch trims rx_buf to 4 elements through Take and ToArray and returns 4. Afterwards readbuffer_remaining is 0 after the second refill, Array.Resize cuts rx_buf to 4, the loop ends and 4 is returned. The comment beside the transfer says a timeout is not thrown and that an empty transfer ends the read with what has been gathered, and that stays true.

Trimming is only needed in that one case. When read reaches size, rx_buf already has exactly size elements, so the Take(read).ToArray() in the two success branches of the loop just makes an identical copy. Leaving it out changes neither the content nor the length the caller receives. The array is allocated inside the method on every call, so handing it out directly shares nothing.

A request for zero bytes deserves a look, because it currently goes through the first branch: 0 is always within readbuffer_remaining, so nothing moves and 0 comes back without touching the device. In the new form the helper takes min(remaining, 0) = 0, the loop condition is false at once, and 0 is returned with an empty array. The leftovers stay where they are in both versions, and no transfer is started.

There is one internal difference. After a transfer that is consumed whole, readbuffer_offset now stands at the end of the consumed bytes, where it used to stay at 0. That is harmless: with nothing remaining, the next take copies zero bytes, and each refill resets the offset to 0 first. Even when the offset equals readbuffer.Length, Buffer.BlockCopy accepts a count of zero there. The existing first branch already leaves the fields in that kind of state when a request uses up the leftovers exactly.

The closing exception, "This should be never reached.", exists because the loop returns from inside its branches and the compiler still needs something after it. It really is unreachable today: the loop can only stop when read equals size or when chunk_read is 0, and both return earlier. With a single return after the loop there is nothing left for it to guard, so no caller loses an exception it could have seen.

Write has a smaller version of the same problem. The payload transfer and the zero-length transfer that follows a multiple of MAX_PACKET_SIZE each carry their own call, their own check and the same translated message. They differ only in the number of bytes, and offset is a local that never leaves 0. A private WriteTransfer taking the data and a count covers both, with the count also serving as the expected number of bytes written.

For a payload of exactly MAX_PACKET_SIZE bytes, today's code sends size bytes from offset 0, checks written against size, then sends 0 bytes and checks written against 0. The new code calls WriteTransfer with size and then with 0, giving the same two transfers in the same order. A 100-byte payload of which only 90 are written still raises UsbException with whatever ec came back, even if that is ErrorCode.None, and with the same text. An empty array still goes out as one zero-length transfer, because the size > 0 condition on the second one stays as it is.

I considered one helper for both directions and decided against it. Reading tolerates a timeout and accepts any number of bytes, while writing insists on the exact count and has its own message, so a shared method would need switches for each difference. Moving the locked read into its own method is also possible, but it has a single call site and duplicates nothing, so it stays inside the loop where the lock is easy to see.

The rest of the program constructs STM32 from a vendor and product ID and calls GetVersionInfo; the public signatures of Read and Write stay as they are, so nothing there needs to follow. A test would probably need a stand-in for the endpoints. It should pin down the 100-byte sequence including the 58 bytes served to the next call, the short read of 4, a zero-byte request that leaves the leftovers alone, a failed transfer that leaves nothing buffered, and the write sequences for an empty payload, an exact packet multiple and a short write.

@@ -149,35 +149,20 @@
     /// </summary>
     public override uint Read(out byte[] rx_buf, uint size)
     {
-      ErrorCode ec;
-      int read = 0;
-      int chunk_read = 1;
       rx_buf = new byte[size];
 
-      // if enough data left in the read buffer take it from there
-      if (size <= readbuffer_remaining)
-      {
-        Buffer.BlockCopy(readbuffer, readbuffer_offset, rx_buf, 0, (int)size);
-        readbuffer_remaining -= (int)size;
-        readbuffer_offset += (int)size;
-        return size;
-      }
-      // take the rest of the read buffer first
-      else if (readbuffer_remaining > 0)
-      {
-        Buffer.BlockCopy(readbuffer, readbuffer_offset, rx_buf, 0, readbuffer_remaining);
-        read += readbuffer_remaining;
-      }
+      // take what is left in the read buffer first
+      int read = TakeFromReadbuffer(rx_buf, 0);
 
       // Each pass refills readbuffer from index 0, so any leftovers must already be copied out.
-      while (read < size && chunk_read > 0)
+      while (read < size)
       {
         readbuffer_remaining = 0;
         readbuffer_offset = 0;
 
         lock (UsbDeviceFinder.InstanceSync)
         {
-          ec = endpoint_reader.Transfer(readbuffer, 0, readbuffer.Length, config.ReadTimeout, out chunk_read);
+          ErrorCode ec = endpoint_reader.Transfer(readbuffer, 0, readbuffer.Length, config.ReadTimeout, out int chunk_read);
 
           // A timeout is not thrown; a transfer that delivers nothing ends the read with what has
           // been gathered.
@@ -187,42 +172,34 @@
                                    Unix.Catalog.GetString("Cannot execute bulk transfer (read):") +
                                    $" {LibUsbDotNet.UsbDevice.LastErrorString}");
           }
-        }
-
-        if (chunk_read == 0)
+
+          readbuffer_remaining = chunk_read;
+        }
+
+        if (readbuffer_remaining == 0)
         {
           // End of data transfer
-          rx_buf = rx_buf.Take(read).ToArray();
-          return (uint)read;
-        }
-        else if (read + chunk_read <= size)
-        {
-          // The whole buffer is needed
-          Buffer.BlockCopy(readbuffer, readbuffer_offset, rx_buf, read, chunk_read);
-
-          read += chunk_read;
-
-          if (read == size)
-          {
-            // all data is here
-            rx_buf = rx_buf.Take(read).ToArray();
-            return (uint)read;
-          }
-        }
-        else
-        {
-          // Only a part of the buffer is needed
-          int copy_size = (int)size - read;
-          Buffer.BlockCopy(readbuffer, readbuffer_offset, rx_buf, read, copy_size);
-          readbuffer_offset += copy_size;
-          readbuffer_remaining = chunk_read - copy_size;
-          read += copy_size;
-          rx_buf = rx_buf.Take(read).ToArray();
-          return (uint)read;
-        }
-      }
-
-      throw new Exception("This should be never reached.");
+          Array.Resize(ref rx_buf, read);
+          break;
+        }
+
+        read += TakeFromReadbuffer(rx_buf, read);
+      }
+
+      return (uint)read;
+    }
+
+    /// <summary>
+    /// Moves as many unconsumed bytes as fit into destination, starting at destination_offset, and
+    /// returns their number. Whatever does not fit stays in the read buffer.
+    /// </summary>
+    private int TakeFromReadbuffer(byte[] destination, int destination_offset)
+    {
+      int count = Math.Min(readbuffer_remaining, destination.Length - destination_offset);
+      Buffer.BlockCopy(readbuffer, readbuffer_offset, destination, destination_offset, count);
+      readbuffer_offset += count;
+      readbuffer_remaining -= count;
+      return count;
     }
 
     /// <summary>
@@ -269,7 +246,6 @@
     /// </summary>
     public uint Write(byte[] data)
     {
-      int offset = 0;
       int size = data.Length;
 
       if (size > WRITE_CHUNKSIZE)
@@ -278,30 +254,33 @@
                                Unix.Catalog.GetString("Cannot execute bulk transfer (write buffer overflow)."));
       }
 
-      ErrorCode ec = endpoint_writer.Transfer(data, offset, size, config.WriteTimeout, out int written);
-
-      if (ec != ErrorCode.None || written != size)
-      {
-        throw new UsbException(ec,
-                               Unix.Catalog.GetString("Cannot execute bulk transfer (write):") +
-                               $" {LibUsbDotNet.UsbDevice.LastErrorString}");
-      }
+      WriteTransfer(data, size);
 
       // LIBUSB unfortunately does not automatically send zero-length reports
       // when the data content has the same size as the maximum packet size.
       // A zero-length report has to be sent additionally.
       if (size > 0 && size % MAX_PACKET_SIZE == 0)
       {
-        ec = endpoint_writer.Transfer(data, offset, 0, config.WriteTimeout, out written);
-        if (ec != ErrorCode.None || written != 0)
-        {
-          throw new UsbException(ec,
-                                 Unix.Catalog.GetString("Cannot execute bulk transfer (write):") +
-                                 $" {LibUsbDotNet.UsbDevice.LastErrorString}");
-        }
+        WriteTransfer(data, 0);
       }
 
       return (uint)size;
+    }
+
+    /// <summary>
+    /// Sends the first count bytes of data in one bulk transfer and fails unless exactly that many
+    /// are written. A count of 0 sends a zero-length transfer.
+    /// </summary>
+    private void WriteTransfer(byte[] data, int count)
+    {
+      ErrorCode ec = endpoint_writer.Transfer(data, 0, count, config.WriteTimeout, out int written);
+
+      if (ec != ErrorCode.None || written != count)
+      {
+        throw new UsbException(ec,
+                               Unix.Catalog.GetString("Cannot execute bulk transfer (write):") +
+                               $" {LibUsbDotNet.UsbDevice.LastErrorString}");
+      }
     }
 
     /// <summary>
